The first stage of this battle can begin again when its end condition already holds: the shared timer carries over between activations, and health may already be at or below the limit. Today it still arms the grapple and slash in that case, so a finished stage can open a fresh attack and hold up the next one. The end is also re-judged every frame, so a health rise during an attack can undo it. A stage that starts already over should arm neither attack, and once over should stay over until activated again. Normal starts must play as before.

The flow ends on one of two conditions: health at or below FirstFlowEndHP, or firstFlowTimer at or below zero. The header says that it then waits until no attack is in progress before it calls toNextState and succeeds. That waiting rule is sound, because it avoids cutting an attack short. What is weak is everything around the moment between "the stage should end" and "the stage has ended".

The first gap is at activation. The comment in processOwn says that the timer lives in shared memory and that time already spent carries over when the flow is activated again. Health belongs to the enemy, so it carries over too. The flow can therefore start with its end condition already true, for instance if it was left while waiting for an attack to finish. Yet activateOwn fetches the grapple and the slash and adds both as interrupts without looking at either value. If the arbitrator picks one before processOwn gets its turn, which is probably possible, a stage with nothing left to do starts a new attack and must then wait for it.

The second gap is that the decision is not remembered. The condition is evaluated afresh every frame, including all the frames spent waiting for an attack to end. The timer only moves down in these lines, so that half cannot flip back here. The health half can, if anything raises health in the meantime. Whether something does so in this battle still has to be checked, but the flow should not depend on the answer.

The two belong together. If I leave out the attacks for an activation that starts over, the flow must really finish. Without a remembered decision, a health rise after such a start would leave the enemy walking after the target with only the pillar interrupt, for as long as the timer lasts. So I want one flag, set at activation from the end condition and only ever turned on by processOwn, and the condition itself in one private method so that both places judge by the same rule.

Take FirstFlowEndHP as 500 and an activation with health 480 and 20 seconds on the timer. Under the present lines both attacks are armed, and the first processOwn finds 480 <= 500 true; if a slash has already begun, the flow waits for it. Under the new lines isFlowOver is true straight after base.activateOwn(), neither attack is fetched or added, and the flow moves on at the first check with no attack in progress. Now take a start at health 600 that falls to 480 during an attack and climbs to 510 before it ends, with 12 seconds left. Today 510 <= 500 is false and 12 is not <= 0, so the stage carries on. With the flag it stays over and hands on when the attack ends.

I considered disarming the attacks in mid-activation as well, the moment the condition becomes true. The calls at hand only add interrupts, and calling setupEvaluation again with a tiny range would rest on a guess about how it treats a second call. So an activation that starts with the stage still open keeps its attacks armed to the end, as it does now. The alternative of finishing straight from activateOwn is worse, since it would skip the wait for an attack already running.

The pillar interrupt stays in both cases. It is about clearing the way rather than hitting the target, and the enemy may still have to walk while an attack plays out. Its place after the grapple and slash also stays, so the order of candidates in a normal start is unchanged. The countdown keeps running every frame as before, because other code may read the shared timer.

The flag has to be assigned on every activation, not just initialised. Battle4Discovery creates the flow with new Battle4FirstFlow() and probably keeps that object, so a stale true from an earlier run would end a fresh stage at once. There is one ordering point to confirm: firstFlowTimer must have its starting value before activateOwn runs, since a zero there now counts as over. Today a zero still present at the first processOwn ends the stage too, so only a value set between the two would matter.

Tests should pin down four things: a start with time left and health above the limit arms all three interrupts in the same order; a start at exactly FirstFlowEndHP, or with the timer at exactly 0, arms only the pillar one; a health rise during an attack does not reopen the stage; and a later activation with good health and time left is open again.

@@ -1,9 +1,10 @@
 /*
  * First stage of the battle. It chases the target with a walk goal using action type 0, and allows
  * grapple, slash and pillar-destroying interrupts. Each frame it counts down the shared first-flow
- * timer. Once health drops to FirstFlowEndHP or the timer runs out, and no attack is in progress,
- * it calls toNextState and succeeds, so Battle4Discovery's state conditions select a different
- * flow.
+ * timer. Once health drops to FirstFlowEndHP or the timer runs out, the flow is over until it is
+ * activated again. As soon as no attack is in progress it then calls toNextState and succeeds, so
+ * Battle4Discovery's state conditions select a different flow. An activation that starts with the
+ * flow already over leaves out the grapple and slash interrupts.
  */
 namespace app.Em2000.Goal
 {
@@ -18,9 +19,16 @@
   /// </summary>
   public class Battle4FirstFlow : Base
   {
+    // True once the end condition has been met in this activation. It is never cleared by
+    // processOwn, so a later rise in health cannot reopen the flow.
+    private bool isFlowOver = false;
+
     protected override void activateOwn()
     {
       base.activateOwn();
+
+      // Health and the shared timer carry over, so the flow may already be over at this point.
+      isFlowOver = isEndConditionMet();
 
       // ターゲットのAITarget
       var aiTarget = new AITarget();
@@ -39,29 +47,42 @@
       // than every frame.
       SubGoalUpdater.interruptGoalSelectCycle = GoalArbitrator.Cycle.Permitted;
 
-      // プレイヤーに抱きつく
-      var grapple = Pool.clearFetch(14) as Battle4CloseRangeGrapple;
-      grapple.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.NearestRange, 120f, 0f);
-      SubGoalUpdater.addInterruptGoal(grapple);
+      // A flow that is already over only waits for a running attack to end, so it must not start
+      // new ones.
+      if (!isFlowOver)
+      {
+        // プレイヤーに抱きつく
+        var grapple = Pool.clearFetch(14) as Battle4CloseRangeGrapple;
+        grapple.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.NearestRange, 120f, 0f);
+        SubGoalUpdater.addInterruptGoal(grapple);
       
-      // プレイヤーを攻撃する
-      var slash = Pool.clearFetch(11) as Battle4SlashAttack;
-      slash.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.SlashRange);
-      SubGoalUpdater.addInterruptGoal(slash);
+        // プレイヤーを攻撃する
+        var slash = Pool.clearFetch(11) as Battle4SlashAttack;
+        slash.setupEvaluation(aiTarget, Context.battleDirective.chapter1Battle4.SlashRange);
+        SubGoalUpdater.addInterruptGoal(slash);
+      }
 
       // 扉を破壊
       var destroyPillar = new Battle4DestroyPillar(aiTarget);
       SubGoalUpdater.addInterruptGoal(destroyPillar);
     }
     
+    // Either condition is enough. For example, health 480 with FirstFlowEndHP 500 ends the flow
+    // even if the timer still has time left.
+    private bool isEndConditionMet()
+    {
+      return MyStatus.health <= Context.battleDirective.chapter1Battle4.FirstFlowEndHP
+        || Context.memory.chapter1Battle4.firstFlowTimer <= 0f;
+    }
+
     protected override bool processOwn()
     {
       // The timer lives in shared memory rather than in this goal, so time already spent carries
       // over if this flow is activated again.
       Context.memory.chapter1Battle4.firstFlowTimer -= via.Application.ElapsedSecond;
-      // Either condition is enough. For example, health 480 with FirstFlowEndHP 500 ends the flow
-      // even if the timer still has time left.
-      if (MyStatus.health <= Context.battleDirective.chapter1Battle4.FirstFlowEndHP || Context.memory.chapter1Battle4.firstFlowTimer <= 0f)
+      // Once over, the flow stays over for the rest of this activation.
+      isFlowOver = isFlowOver || isEndConditionMet();
+      if (isFlowOver)
       {
         // If an attack is running, the flow keeps returning false and re-checks every frame until
         // the attack ends.
